HPMTaskField defines an ordering through its relational operators, but .NET does not recognise it. Sorting an array or list of task fields with the default comparer throws InvalidOperationException as soon as two different instances have to be compared, even though `<` answers the same question without trouble. Task fields should sort by default in exactly the order that the operators describe, with null first, then by field ID, then by field data. Comparing with an object of another type through the non-generic interface should raise ArgumentException. Every operator must keep returning what it returns today.

HPMTaskField carries a complete ordering. The `<` operator puts null before any instance, then compares `m_FieldID`, then compares `m_FieldData`, and `>`, `<=` and `>=` are all derived from it. The intent is clear: task fields are values that can be ranked. The class declaration, however, lists only `ICloneable`, so nothing outside C# operator syntax can find that ranking.

This matters because the framework never calls user-defined relational operators. `Array.Sort`, `List<T>.Sort`, `OrderBy` and `SortedSet<T>` all go through `Comparer<T>.Default`, which looks for `IComparable<T>` and then `IComparable`. When it finds neither and receives two different non-null instances, it throws ArgumentException, and the sort methods wrap that in InvalidOperationException. The type looks sortable and is not, and the failure appears only at run time. Task fields are held in arrays elsewhere, for example the required fields of a workflow progression state, so sorting them is a natural thing to try.

Take two fields whose `m_FieldID` is `Undefined`, the first with `m_FieldData` 5 and the second with 3. Today `second < first` is true, because the IDs are equal and 3 is less than 5. `Array.Sort` on an array of those two throws. With the class implementing the interfaces, the comparison of first with second reaches `5u.CompareTo(3u)`, which gives 1, so the sort puts the field with 3 in front. That is the order the operator already states.

The smallest repair would be a `CompareTo` that calls the existing operators: return -1 if `this < other`, 1 if `this > other`, otherwise 0. It would work, but it evaluates the ordering up to twice for each comparison. It would also leave the rule spread over two hand-written bodies, since `==` and `<` each have their own null checks and field tests. A sorted collection treats a result of 0 as "same element", so equality and ordering must not drift apart if a further field ever joins the identity.

I therefore prefer one private three-way `Compare` that holds the rule, with `CompareTo` and the operators all reading from it. `==` becomes a result of zero, `<` a negative result, `>` a positive one, and `<=` and `>=` the inclusive forms. Each operator then says directly what its name says, instead of negating or swapping `<`. `!=` already delegates to `==` and needs nothing.

The null cases have to match exactly. Today null equals null, null is less than any instance, and an instance is never less than null. `Compare` returns 0 when both sides are null, -1 when only the left is, and 1 when only the right is, so all the operators give the same answers as before. This also agrees with the .NET convention that null sorts first, so an array with empty slots is ordered the same way whether the framework handles the null itself or passes it to us. Inside `Compare` the null tests must use `is null`, because `==` on this type now calls `Compare` and would recurse.

For the field ID I keep the built-in enum comparison operators. `Enum.CompareTo` would also work, but it takes an object and boxes its argument, which is wasteful in a method that a sort calls many times. Once the IDs are known to differ, a single `<` test decides between -1 and 1.

For the field data, subtraction would be a trap, because `m_FieldData` is a `UInt32`. With 0 on the left and 4000000000 on the right, unchecked subtraction wraps to 294967296, which is positive as an `int` and claims that 0 is the larger value. `UInt32.CompareTo` returns a negative number for the same pair, which agrees with the present `<` operator, where 0 < 4000000000 is true. Using it avoids the problem entirely.

I implement both interfaces. The generic one serves typed arrays, lists and LINQ. The non-generic one serves `ArrayList` and code that only has an `object`. I make the latter explicit, so that the public surface gains just the typed `CompareTo`. For an argument that is neither null nor an HPMTaskField it throws ArgumentException, which is what the `IComparable` contract prescribes, since there is no meaningful rank between unrelated types.

Existing callers should be unaffected. HPMTaskFieldData creates, stores and clones a task field, and none of that depends on the interface list. The fields and operator signatures stay as they are. What a caller can notice is that the class now implements two more interfaces, that `CompareTo` is available, and that default sorting succeeds where it used to throw. I leave `object.Equals` alone: lookups such as `Array.IndexOf` depend on it rather than on the ordering, and changing it would alter results that callers may get today.

One caution remains for sorted collections. Both `m_FieldID` and `m_FieldData` are public and mutable, so changing a field while it sits in a `SortedSet<T>` would leave the set out of order. That is the usual rule for any mutable key and not something the comparison can prevent. Plain array and list sorting does not suffer from it, because the order is computed afresh on each call.

A test should sort an array that mixes a null, fields with different IDs, and fields that share an ID but differ in data, including 0 and 4000000000, and check the resulting order. It should also check, for each pair from that array, that the sign of `CompareTo` agrees with all six operators, and that null compared with null satisfies `==`, `<=` and `>=` but not `<` or `>`. A last case should pass a string through `IComparable` and expect ArgumentException, while passing null there gives a positive result.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Instances of this class identify a field associated with a task.
     /// </summary>
-    public class HPMTaskField : ICloneable
+    public class HPMTaskField : ICloneable, IComparable<HPMTaskField>, IComparable
     {
         /// <summary>
         /// Default constructor.
@@ -41,6 +41,40 @@
         }
 
         /// <summary>
+        /// Compares this instance with another HPMTaskField object, first by field ID and then by field data.
+        /// </summary>
+        /// <param name="_Other">The object to compare with. Null is ordered before any instance.</param>
+        /// <returns>A negative value if this instance is less than the other, zero if they are equal, a positive value otherwise.</returns>
+        public int CompareTo( HPMTaskField _Other )
+        {
+            return Compare( this, _Other );
+        }
+
+        int IComparable.CompareTo( object _Other )
+        {
+            if (!(_Other is null) && !(_Other is HPMTaskField))
+                throw new ArgumentException( "Object must be of type HPMTaskField.", nameof( _Other ) );
+
+            return Compare( this, (HPMTaskField)_Other );
+        }
+
+        // Defines the ordering used by CompareTo and by all comparison operators.
+        private static int Compare( HPMTaskField _Left, HPMTaskField _Right )
+        {
+            // null is equal to null and less than any instance
+            if (_Left is null)
+                return (_Right is null) ? 0 : -1;
+
+            if (_Right is null)
+                return 1;
+
+            if (_Left.m_FieldID != _Right.m_FieldID)
+                return (_Left.m_FieldID < _Right.m_FieldID) ? -1 : 1;
+
+            return _Left.m_FieldData.CompareTo( _Right.m_FieldData );
+        }
+
+        /// <summary>
         /// Determines if an HPMTaskField object is equal to another.
         /// </summary>
         /// <param name="_Left">The left hand side object.</param>
@@ -49,20 +83,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==( HPMTaskField _Left, HPMTaskField _Right )
         {
-            int iResult;
-            if (object.ReferenceEquals( _Right, null ))
-                return (object.ReferenceEquals( _Left, null ));
-
-            // else test for LHS null handle
-            if (object.ReferenceEquals( _Left, null ))
-                return false;
-
-            if (_Left.m_FieldID != _Right.m_FieldID)
-                return false;
-
-            iResult = (_Left.m_FieldData == _Right.m_FieldData) ? 1 : 0;
-
-            return (iResult != 0);
+            return (Compare( _Left, _Right ) == 0);
         }
 
         /// <summary>
@@ -86,27 +107,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator <( HPMTaskField _Left, HPMTaskField _Right )
         {
-            // test if null handle
-            if (_Left is null)
-                return (!(_Right is null));
-
-            // test for RHS null handle
-            if (_Right is null)
-                return false;
-
-            if (_Left.m_FieldID < _Right.m_FieldID)
-                return true;
-
-            if (_Left.m_FieldID > _Right.m_FieldID)
-                return false;
-
-            if (_Left.m_FieldData < _Right.m_FieldData)
-                return true;
-
-            if (_Left.m_FieldData > _Right.m_FieldData)
-                return false;
-
-            return false;
+            return (Compare( _Left, _Right ) < 0);
         }
 
         /// <summary>
@@ -118,7 +119,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator >( HPMTaskField _Left, HPMTaskField _Right )
         {
-            return (_Right < _Left);
+            return (Compare( _Left, _Right ) > 0);
         }
 
         /// <summary>
@@ -130,7 +131,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator <=( HPMTaskField _Left, HPMTaskField _Right )
         {
-            return (!(_Right < _Left));
+            return (Compare( _Left, _Right ) <= 0);
         }
 
         /// <summary>
@@ -142,7 +143,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator >=( HPMTaskField _Left, HPMTaskField _Right )
         {
-            return (!(_Left < _Right));
+            return (Compare( _Left, _Right ) >= 0);
         }
     }
 }
